The dampers configuration dialog does not remember that it was maximised. Close it maximised and next time it opens as an ordinary window stretched to screen size, with the user's normal size and position lost. Closed while minimised, it can reopen off screen. It should reopen maximised if it was closed that way, and always keep the last normal position and size, so the user need not rearrange it.

SavePosition copies Location, Height and Width straight from the form, whatever state the window is in. For a normal window those are the right numbers. For a maximised one they describe the screen-filling rectangle, and for a minimised one they describe the place where Windows parks it. Nothing records the state itself, so SetPosition can only rebuild a normal window from whatever rectangle was stored.

Take a dialog at (300, 200) sized 1100 by 500 that the user maximises on a 1920 by 1040 work area. Location is then typically (-8, -8) and the size about 1936 by 1056. Today those four values are stored, and the next instance opens as a normal window of that size, with nothing smaller to restore to. With the new lines the stored values are 300, 200, 1100 and 500 plus a maximised flag, so the next instance takes that rectangle, goes maximised, and the restore button returns to 1100 by 500. Closed while minimised, the parked location is usually around -32000, which today is applied as it stands; now the normal rectangle is kept and the dialog comes back as a normal window.

WinForms already tracks the normal rectangle in RestoreBounds, so I read that whenever WindowState is not Normal, and Bounds otherwise. For a normal window Bounds carries the same location and size as the properties read now, so that case does not change. Skipping the save for a non-normal window would be simpler, but it would lose a position the user set earlier in the same session, and would still not reopen maximised. I do not want to reopen minimised, since a dialog that appears hidden helps nobody, so only the maximised state is remembered.

The existing test treats a locationX of 0 as nothing saved. Once the normal rectangle is stored, a maximised dialog whose normal left edge is exactly 0 would fail that test and lose everything, whereas the maximised location usually passes it today. The condition therefore also accepts the maximised flag, and the comment on the fields has to say so. A normal window closed at X 0 still falls back to the default position, as it does now. The order inside the branch matters too: location and size go first, so they become the restore rectangle, then the state, and only afterwards the splitter distance, because a distance taken from a wide window may not fit the narrow one.

The public height and width fields now hold the normal size after a maximised close, which other readers would notice; I expect that is what they want, but it should be checked. A test should close one instance in each of the three states and open another, pinning the state and RestoreBounds, with one maximised case whose normal X is 0. The splitter position after a maximised reopen is worth checking by hand.

@@ -29,10 +29,15 @@
     {
         /// <summary>
         /// Static so the values outlive the form instance; SetPosition reads a locationX of 0 as
-        /// nothing saved yet.
+        /// nothing saved yet, unless isMaximized is set.
         /// </summary>
         private static int locationX;
         private static int locationY;
+        /// <summary>
+        /// True when the last instance was closed maximised; the location and size fields then
+        /// hold the bounds the window had before it was maximised.
+        /// </summary>
+        private static bool isMaximized;
         /// <summary>
         /// Public and static, so other code in the process can read or overwrite the size that
         /// SetPosition restores.
@@ -180,10 +185,16 @@
         /// </summary>
         private void SavePosition()
         {
-            locationX = Location.X;
-            locationY = Location.Y;
-            height = Height;
-            width = Width;
+            // A maximised or minimised window reports bounds that are no use for a normal one, so
+            // the bounds it would be restored to are kept instead.
+            Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            locationX = normalBounds.X;
+            locationY = normalBounds.Y;
+            height = normalBounds.Height;
+            width = normalBounds.Width;
+            // The minimised state is not remembered; such a window reopens as a normal one.
+            isMaximized = WindowState == FormWindowState.Maximized;
             // A failure reading the splitter is ignored so the position and size above are still
             // kept.
             try
@@ -199,10 +210,17 @@
         {
             // Size is restored together with location, so width and height are applied only after
             // a closing has saved them.
-            if (locationX != 0)
+            if (locationX != 0 || isMaximized)
             {
                 this.Location = new System.Drawing.Point(locationX, locationY);
                 this.Size = new Size(width, height);
+
+                // Maximised after the normal bounds are set, so that restoring the window returns
+                // to them, and before the splitter, whose distance was saved at the full width.
+                if (isMaximized)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
 
                 try
                 {
